A function shown with a degree sign takes exactly one argument, but that rule is written out in full in all six constructors. Each constructor also hands the arguments to the base constructor first and only then rejects a wrong count. The label(x°) layout is likewise spelled out twice, once for the finished view and once for the editable one, so the two can drift apart. State each rule once, and reject a wrong argument count before the base constructor receives anything. Exception type and message, constructor signatures, and what both views draw must stay as they are.

This class has two rules of its own: a degree function has exactly one argument, and it is shown as a label followed by a parenthesized argument with ° inside the parentheses. Neither rule has a single home. The count rule is copied into six constructors, and the layout rule is built by hand in both DrawableMaker and the longer EditDrawableMaker. I want each to live in one place, with no change in what a correct caller gets.

The constructors are the more interesting half, because the repetition hides an ordering problem. Each passes parameters straight to base and tests parameters.Length != 1 in its own body. In C# the body runs only after the base constructor has finished, so a wrong argument list has already been processed by the time it is refused. The doc comment above the first constructor even admits this. Whatever the base does with the children, such as storing them, has probably been done for a node that will never exist.

Moving the test into a shared method called from the body would remove the copies but leave that order alone. The only place in a derived constructor that runs before the base constructor body is the argument list of the base call. So I want a static method that takes the array, checks it and returns it, and I call it right there. It has to be static, because an initializer cannot use instance members. It returns the same MathBase[] reference, so the same base overload is selected and the base receives the very array it receives today.

The error text needs care. Today the two format values come from System.Reflection.MethodBase.GetCurrentMethod(): the declaring type's name and the method's own name. Inside a constructor those are MathDegreeFunction and .ctor. If I simply carried that expression into a shared method, the second value would become the name of the shared method, and the message would change. I therefore use typeof(MathDegreeFunction).Name and System.Reflection.ConstructorInfo.ConstructorName, which yield the same two strings without depending on where the code runs.

Take a construction with two children, a and b. Under the present lines the base constructor runs with both, then the body sees a Length of 2 and throws an ArgumentException formatted with MathDegreeFunction and .ctor. Under the new lines the Length of 2 is seen while the base arguments are still being evaluated, so the same ArgumentException with the same two values is thrown and the base constructor never starts. An empty list behaves alike with a Length of 0.

One consequence is worth stating. If the base constructor itself throws for some bad input, and the count is wrong as well, the count error now wins where the base error used to. I think that is the right priority, since the count is the rule this class owns. A null array still ends in a NullReferenceException from reading Length, only earlier, assuming the base lets null through today. I do not add a special case for it.

On the drawing side, DrawableMaker takes Child[0] through ParenWrap, joins it with a ° in Serif using Minimum alignment, wraps that in a ParenWrapDrawable, and finally joins _label in front with CentroidToCenter. EditDrawableMaker does the same three steps with innerArgs and clean. The alignments, the sign and the nesting match today only because both copies happen to say the same thing. Someone adjusting the spacing of the sign in one of them would make an expression shift when it goes from being edited to being finished.

What differs between the two is only the inputs. The finished view starts from a child node and a stored label; the editable view starts from loose drawables wrapped with paintSet.Optional and a label that may carry a superscript or subscript. So the shared part should accept a finished label, a finished argument and the two paints, and do nothing but the three joining steps. Preparing the argument and the label stays with each view, where the real differences are.

Another option is to have DrawableMaker call EditDrawableMaker directly. That does not fit: the editable version takes its label as text and puts Optional parentheses around the argument, whereas the finished version has _label as a drawable and lets ParenWrap decide about the child. Forcing one through the other would change what is drawn. A small private method below both is the narrower choice, and it keeps the public surface as it is.

For the paints I pass the Paint values, not the chooser. Both views already invoke their chooser to get the paint for the outer parentheses, so they can go on doing so at the call. The order in which things are evaluated moves slightly: in the editable view the chooser is now asked for the parenthesis paint after the label is built instead of before. The callers I know of pass choosers such as () => console.PaintSet.Serif, which give the same paint whenever they are asked, so the result does not depend on that order.

As a drawing example, take the editable form with label sin, superscript -1, an empty subscript and one drawable x. At present the label becomes a SuperscriptDrawable with -1 scaled to 0.67, and beside it stands a ParenWrapDrawable holding x in its Optional parentheses followed by °. With the shared method the label is built by the same lines, and the same array, wrap and array are put around the same parts, so the tree is identical in shape, alignment and paint. For a finished node with label sin and child x, both versions read sin(x°).

Compatibility is straightforward. MathCosD, MathSinD and the other degree classes derive from this one, and MathCos, MathSin and their siblings call EditDrawableMaker with a label and a drawable. The constructor signatures stay, and so do the parameters of EditDrawableMaker. Both new methods are private and static, so subclasses can neither see them nor come to rely on them.

The comments have to follow. The header says that each constructor forwards and then enforces one child, and the doc comment says the check runs after the base constructor; both become false and need rewording. The header's sentence about both views nesting the parts in the same order stays true, but it should now point at the method that guarantees it. The explanation of why the sign sits inside the parentheses moves along with the code it explains.

Tests should pin three things. For each of the six constructors, zero and two arguments should give an ArgumentException whose text is the resource formatted with MathDegreeFunction and .ctor, so a later move of the check cannot quietly alter the message. One argument should still construct. For the drawing, a comparison of the finished and editable trees for the same label and child should show the same outer nesting, differing only in the Optional parentheses around the editable argument.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for one-argument functions whose argument is shown with a degree sign, as in
- * label(x°). Each constructor forwards to the matching MathFunctionBase overload and then enforces
- * exactly one child. DrawableMaker draws a finished node from its child and stored label. The
- * static EditDrawableMaker pair draws the editable form from loose drawables. Both nest the parts
- * in the same order: argument, then °, then parentheses, then label, so the two views line up.
+ * label(x°). Each constructor checks that there is exactly one child before forwarding to the
+ * matching MathFunctionBase overload. DrawableMaker draws a finished node from its child and
+ * stored label. The static EditDrawableMaker pair draws the editable form from loose drawables.
+ * Both hand their parts to JoinLabelAndArgument, which nests them in one order: argument, then °,
+ * then parentheses, then label, so the two views line up.
  */
 using System;
 using Xamarin.Forms;
@@ -19,50 +20,41 @@
     {
         /// <summary>
         /// All six constructors apply the same rule that parameters must hold exactly one item. The
-        /// check runs after the base constructor has already received the arguments.
+        /// check runs before the base constructor receives the arguments.
         /// </summary>
-        public MathDegreeFunction(PaintSet paintSet, Func<Android.Graphics.Paint> paintChooser, IDrawable label, params MathBase[] parameters) : base(paintSet, paintChooser, label, parameters)
+        public MathDegreeFunction(PaintSet paintSet, Func<Android.Graphics.Paint> paintChooser, IDrawable label, params MathBase[] parameters) : base(paintSet, paintChooser, label, RequireOneArgument(parameters))
+        {
+        }
+        public MathDegreeFunction(PaintSet paintSet, IDrawable label, params MathBase[] parameters) : base(paintSet, label, RequireOneArgument(parameters))
+        {
+        }
+        public MathDegreeFunction(PaintSet paintSet, Func<Android.Graphics.Paint> paintChooser, string label, params MathBase[] parameters) : base(paintSet, paintChooser, label, RequireOneArgument(parameters))
+        {
+        }
+        public MathDegreeFunction(PaintSet paintSet, string label, params MathBase[] parameters) : base(paintSet, label, RequireOneArgument(parameters))
+        {
+        }
+        public MathDegreeFunction(PaintSet paintSet, Func<Android.Graphics.Paint> paintChooser, string label, string superscript, string subscript, params MathBase[] parameters) : base(paintSet, paintChooser, label, superscript, subscript, RequireOneArgument(parameters))
+        {
+        }
+        public MathDegreeFunction(PaintSet paintSet, string label, string superscript, string subscript, params MathBase[] parameters) : base(paintSet, label, superscript, subscript, RequireOneArgument(parameters))
+        {
+        }
+
+        /// <summary>
+        /// Returns parameters unchanged if it holds exactly one item and throws otherwise. It is
+        /// static so that the constructors can call it while passing arguments to the base.
+        /// </summary>
+        private static MathBase[] RequireOneArgument(MathBase[] parameters)
         {
             if (parameters.Length != 1)
             {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                // The message names the constructor, not this helper.
+                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, typeof(MathDegreeFunction).Name, System.Reflection.ConstructorInfo.ConstructorName));
             }
+            return parameters;
         }
-        public MathDegreeFunction(PaintSet paintSet, IDrawable label, params MathBase[] parameters) : base(paintSet, label, parameters)
-        {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
-        }
-        public MathDegreeFunction(PaintSet paintSet, Func<Android.Graphics.Paint> paintChooser, string label, params MathBase[] parameters) : base(paintSet, paintChooser, label, parameters)
-        {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
-        }
-        public MathDegreeFunction(PaintSet paintSet, string label, params MathBase[] parameters) : base(paintSet, label, parameters)
-        {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
-        }
-        public MathDegreeFunction(PaintSet paintSet, Func<Android.Graphics.Paint> paintChooser, string label, string superscript, string subscript, params MathBase[] parameters) : base(paintSet, paintChooser, label, superscript, subscript, parameters)
-        {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
-        }
-        public MathDegreeFunction(PaintSet paintSet, string label, string superscript, string subscript, params MathBase[] parameters) : base(paintSet, label, superscript, subscript, parameters)
-        {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
-        }
+
         public override Func<IDrawable> DrawableMaker
         {
             get
@@ -74,14 +66,7 @@
                 {
                     //Set the argument / parameter string
                     IDrawable PowerStr = Child[0].ParenWrap(PriorityEnum.PriorityFunction, false, true, false);
-                    // The degree sign is appended inside the parentheses added on the next line,
-                    // so it reads (x°) rather than (x)°.
-                    PowerStr = new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, PowerStr, new TextDrawable("°", this.PaintSet.Serif));
-                    PowerStr = new ParenWrapDrawable(_paintChooser.Invoke(), PowerStr);
-                    // The label goes before the parenthesized argument, and the two are joined
-                    // with centroid-to-center alignment.
-                    PowerStr = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, PowerStr);
-                    return PowerStr;
+                    return JoinLabelAndArgument(_label, PowerStr, _paintChooser.Invoke(), this.PaintSet.Serif);
 
                 };
             }
@@ -103,8 +88,6 @@
             // added below use the paint from paintChooser.
             innerArgs = new ParenWrapDrawable(paintSet.Optional, innerArgs);
 
-            IDrawable PowerStr = new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, innerArgs, new TextDrawable("°", paintSet.Serif));
-            PowerStr = new ParenWrapDrawable(paintChooser.Invoke(), PowerStr);
             IDrawable clean = new TextDrawable(label, paintChooser.Invoke());
             // An empty string means the decoration is absent. When both are present, the
             // superscript is scaled to 0.67 and the subscript to 0.5; either one alone keeps the
@@ -122,9 +105,24 @@
             {
                 clean = new SuperscriptDrawable(clean, new ScaleDrawable(0.67f, new TextDrawable(superscript, paintChooser.Invoke())));
             }
-            PowerStr = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, clean, PowerStr);
-            return PowerStr;
+            return JoinLabelAndArgument(clean, innerArgs, paintChooser.Invoke(), paintSet.Serif);
         }
+
+        /// <summary>
+        /// Builds label(argument°) for both the finished and the editable view. The label and the
+        /// argument arrive ready to draw.
+        /// </summary>
+        private static IDrawable JoinLabelAndArgument(IDrawable label, IDrawable argument, Android.Graphics.Paint parenPaint, Android.Graphics.Paint degreePaint)
+        {
+            // The degree sign is appended inside the parentheses added on the next line,
+            // so it reads (x°) rather than (x)°.
+            IDrawable PowerStr = new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, argument, new TextDrawable("°", degreePaint));
+            PowerStr = new ParenWrapDrawable(parenPaint, PowerStr);
+            // The label goes before the parenthesized argument, and the two are joined
+            // with centroid-to-center alignment.
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, label, PowerStr);
+        }
+
         /// <summary>
         /// Matches the priority that DrawableMaker passes to ParenWrap for its child.
         /// </summary>
